The rule for taking an attractive force into account is written out twice when a user's forces are updated, once for relations and once for free forces. The debug drawing of the resulting forces repeats the same few lines three times, differing only in the force and the colour. A change to either rule has to be made in every copy, and a missed one would skew steering or the debug picture without any error. Each rule should exist in one place, while the computed forces, the drawn lines, their colours and their order stay exactly as they are.

There are two pieces of repeated logic here, and both concern the attractive, other and best forces that a user ends up with. The first is how an attractive force is counted: compare its squared length with the best one so far, keep it if it is longer, add it to the total, and increase the count. The second is how a resulting force is drawn as a debug line starting a little above the user's position.

The counting rule appears once under the check for `HasForceDesriptorAttractive()` and again under the check that `IsBlendable()` is false. The two copies do the same thing, only with `curForceAttractive` in one and `curForce` in the other. They have already drifted in layout: in the free force copy the assignment to `forceBestAttractive_` sits at the same indentation as its `if`, so it reads as if it were unconditional. It is not, but a reader has to stop and check, and someone adding a second statement there could easily get it wrong.

This matters because `UpdateVelocity` builds its acceleration from `ForceBestAttractive` plus `ForceTotalOther`. If somebody changed how the best force is picked for relations and forgot free forces, users driven by the two kinds of source would steer by different rules, and nothing would fail loudly. One private method, `AccumulateAttractive`, that takes the force and does all the bookkeeping removes that risk.

The counter is the one awkward part, because it is a local of the update and not a field. I pass it by `ref`. Turning it into a field would make the signature shorter, but it would leave state on the object that has meaning only during one update and would need its own reset. Returning a new count would make both call sites longer for no gain. With `ref int attractiveCount` the method cannot be called without the count being kept in step with the total, which is the point of gathering the steps together.

I considered joining the relations and the free forces into one sequence so that the rule needs only one call site. The two are asked different questions, though: a relation is asked whether it has an attractive part and separately whether it has another part, while a free force falls on one side or the other of `IsBlendable()`. Merging them would hide that difference behind an adapter bigger than the duplication. I also leave the non-attractive side as it is, since adding a force and raising a counter has no comparison in it that could go out of step.

An example pins down the counting. Suppose the best and total forces are zero and the attractive forces (3, 0, 0) and (0, 2, 0) arrive in that order. Under the present lines, 0 is less than 9, so the first becomes the best; then 9 is not less than 4, so it stays. The total becomes (3, 2, 0) and the count goes up by two. `AccumulateAttractive` makes the same comparison in the same order and gives the same three values. The strict comparison also matters for ties: with (3, 0, 0) followed by (0, 3, 0), the first one stays the best, before and after.

In `DrawHelper` each of the three blocks computes `srcPos` from `GetPosition()` and `offset`, computes `dstPos` by adding `length` times a force, picks a colour and draws. Only the force and the colour vary. `DrawForceLine` takes exactly those, plus the event args and the offset, and reads `DRAW_FORCE_MULTIPLER` itself, so `DrawHelper` no longer needs the `length` local. The extra pair of braces around the whole section existed only to scope these locals, so it goes as well.

The raising of `offset` stays in `DrawHelper` and does not move into the new method. It describes how the lines are stacked, not how one line is drawn, and keeping the repeated addition preserves the exact float values. For a user at (1, 0, 1) with a zero `offset` coming into this section, the white line starts at height 0.2, the black one at 0.4 and the orange one at 0.6, both now and afterwards. The colour comments stay beside the colours, because the bare numbers are hard to read.

Nothing changes for other code. The potential AI manager calls `Update` and `DrawHelper` on its users, and `AiUserComponent` overrides `DrawHelper`; the signatures and the virtual keyword are untouched. Both new methods are private, so they add nothing that derived users could come to depend on. `GetPosition()` is still called once per line, so an override that computes the position is asked just as often as before.

A test worth having would use a small derived user with a few forces of known length. It should check that the best force is the longest one whether it comes from a relation or a free force, that the earlier one wins on equal length, and that the total includes every attractive force. For drawing, a look at the debug view is probably enough: three lines from bottom to top in white, black and orange.

@@ -140,12 +140,7 @@
 
                 if( relation.HasForceDesriptorAttractive() )
                 {
-                    Vector3 curForceAttractive = relation.ForceAttractive;
-                    if( forceBestAttractive_.LengthSquared < curForceAttractive.LengthSquared )
-                        forceBestAttractive_ = curForceAttractive;
-
-                    forceTotalAttractive_ += curForceAttractive;
-                    attractiveCount++;
+                    AccumulateAttractive( relation.ForceAttractive, ref attractiveCount );
                 }
 
                 if( relation.HasForceDesriptorOther() )
@@ -167,11 +162,7 @@
                 //..and sum them to existing total forces
                 if( freeForce.IsBlendable() == false )
                 {
-                    if( forceBestAttractive_.LengthSquared < curForce.LengthSquared )
-                    forceBestAttractive_ = curForce;
-
-                    forceTotalAttractive_ += curForce;
-                    attractiveCount++;
+                    AccumulateAttractive( curForce, ref attractiveCount );
                 }
                 else
                 {
@@ -194,6 +185,18 @@
 
             //velocity..
             UpdateVelocity( e );
+        }
+
+        /// <summary>
+        /// Adds an attractive force to the total and keeps it as the best one if it is the strongest so far.
+        /// </summary>
+        private void AccumulateAttractive( Vector3 force, ref int attractiveCount )
+        {
+            if( forceBestAttractive_.LengthSquared < force.LengthSquared )
+                forceBestAttractive_ = force;
+
+            forceTotalAttractive_ += force;
+            attractiveCount++;
         }
 
         private void UpdateVelocity( UpdateEventArgs e )
@@ -220,33 +223,20 @@
             }
 
             //draw concrete actions
-            {
-                offset += 0.2f * Vector3.UnitY;
-                float length = AiRelationBase.DRAW_FORCE_MULTIPLER;
-
-				{
-					Vector3 srcPos = GetPosition() + offset;
-					Vector3 dstPos = srcPos + length * forceTotalAttractive_;
-					Color4 forceColor = new Color4( 1.0f, 1.0f, 1.0f, 1.0f ); //white
-					e.DebugDrawer.DrawLine( srcPos, dstPos, forceColor );
-				}
-
-				offset += 0.2f * Vector3.UnitY;
-				{
-					Vector3 srcPos = GetPosition() + offset;
-					Vector3 dstPos = srcPos + length * forceTotalOther_;
-					Color4 forceColor = new Color4( 0.0f, 0.0f, 0.0f, 1.0f ); //black
-					e.DebugDrawer.DrawLine( srcPos, dstPos, forceColor );
-				}
-
-				offset += 0.2f * Vector3.UnitY;
-                {
-                    Vector3 srcPos = GetPosition() + offset;
-                    Vector3 dstPos = srcPos + length * forceBestAttractive_;
-                    Color4 forceColor = new Color4( 1.0f, 0.6f, 0.3f, 1.0f ); //orange
-                    e.DebugDrawer.DrawLine( srcPos, dstPos, forceColor );
-                }
-			}
+            offset += 0.2f * Vector3.UnitY;
+            DrawForceLine( e, offset, forceTotalAttractive_, new Color4( 1.0f, 1.0f, 1.0f, 1.0f ) ); //white
+            offset += 0.2f * Vector3.UnitY;
+            DrawForceLine( e, offset, forceTotalOther_, new Color4( 0.0f, 0.0f, 0.0f, 1.0f ) ); //black
+            offset += 0.2f * Vector3.UnitY;
+            DrawForceLine( e, offset, forceBestAttractive_, new Color4( 1.0f, 0.6f, 0.3f, 1.0f ) ); //orange
+        }
+
+        private void DrawForceLine( DebugDrawEventArgs e, Vector3 offset, Vector3 force, Color4 forceColor )
+        {
+            float length = AiRelationBase.DRAW_FORCE_MULTIPLER;
+            Vector3 srcPos = GetPosition() + offset;
+            Vector3 dstPos = srcPos + length * force;
+            e.DebugDrawer.DrawLine( srcPos, dstPos, forceColor );
         }
 
         internal virtual ResultPath GetCurrentPath()
